A UIData component can report its data name but has no way to switch to another one while running, so a reused list item stays tied to its first name. Let callers rebind a component at runtime, with updates and displayed text following the new name.

UIData exposes GetDataName, which returns dataName, but offers nothing to replace it. That is awkward for list items that get recycled: one showing "gold" cannot start showing "gems" without being destroyed and built again. Letting a subclass or caller overwrite the field alone would not be enough, because Remove finds the listener list through uiData.GetDataName(). Once the name has changed, the component would be looked up under "gems" while still sitting in the "gold" list, and even the Remove call made on destruction would miss it.

So the order matters: leave the old list, replace the name, join the new list, then redraw from the value stored there. I put this on UIData as SetDataName, beside GetDataName, since the component owns its name and already calls the manager's Remove directly. A rename method on the manager would need a way to write the component's field, which is more surface for the same result.

The case that needs care is a component that is not registered yet, such as an item configured while its object is still inactive. Registering it early is risky, because Unity does not call OnDestroy on an object that was never active, so the entry would linger. Awake probably does the registration and picks up whatever name is set by then. To tell the cases apart, Remove now returns whether it took the component out; a caller that ignores the result is unaffected. Setting the same name again returns early, because removing and re-adding would move the component to the end of its list.

With a registered component on "gold" and "12" stored under "gems", Remove today takes it off the "gold" list and reports nothing. With the new method, SetDataName("gems") gets true from Remove, adds the component under "gems" and calls ChangeValue("12"). On an unregistered component the same call gets false and only replaces the name. A test should pin both cases, check that later "gold" changes no longer reach the moved component, and check that repeating the current name causes no redraw.

@@ -59,6 +59,23 @@
                 UIDataManager.Instance.Remove(this);
         }
 
+        /// <summary>
+        /// Moves this component to another name and shows the value stored there.
+        /// If it is not registered yet, only the name is replaced.
+        /// </summary>
+        public void SetDataName(string newDataName)
+        {
+            if (newDataName == dataName)
+                return;
+            // leave the old list first, Remove looks it up by the current name
+            bool wasRegistered = UIDataManager.Instance.Remove(this);
+            dataName = newDataName;
+            if (!wasRegistered)
+                return;
+            UIDataManager.Instance.Add(this);
+            ChangeValue(UIDataManager.Instance.GetData(dataName));
+        }
+
         public string GetDataName()
         {
             return dataName;
@@ -96,11 +113,12 @@
             uiDataList[uiData.GetDataName()].Add(uiData);
     }
 
-    private void Remove(UIData uiData)
+    // returns true only when the component was registered under its current name
+    private bool Remove(UIData uiData)
     {
         if (!uiDataList.ContainsKey(uiData.GetDataName()))
-            return;
-        uiDataList[uiData.GetDataName()].Remove(uiData);
+            return false;
+        return uiDataList[uiData.GetDataName()].Remove(uiData);
     }
 
     private string GetData(string dataName)
